The portal test server records every request in `Calls`, but a test has no way to wait for a request to arrive. Some clients under test probably post in the background, such as metrics uploads and log-file shipping to the insights endpoint and S3. For those, a test can only assert on `Calls` at once and hope, or write its own polling loop with sleeps, which is slow and flaky.

The server should let a test block until a given number of calls matching a condition have been recorded, with a timeout. When the time runs out, or the server stops first, it should fail with a clear message that says how many matching calls did arrive.

The server records each request by putting it on `Calls`, a `ConcurrentQueue<Call>`, from inside the `Serve` loop. The loop runs as a discarded task on thread-pool continuations. The test thread reads the queue whenever it likes. That is safe, but nothing tells the test when a new call has landed.

For a client that the test awaits, this does not matter. The handler runs before the response is written, so by the time the client returns, its call is already in the queue. It does matter for anything that sends requests on its own schedule. The tests that count POSTs or filter `Calls` by path can only look once. The only way to wait is to spin on the queue and sleep, and every test would write that loop differently.

What I want is a single method on the server: `WaitForCalls(predicate, count, timeout)`. It returns the matching calls in arrival order once at least `count` of them exist. If they have not arrived in time, it throws `TimeoutException`. Taking a predicate rather than a path fits how the tests already slice calls: by `Path`, by `Method`, or by both. Returning the matching array means a test can go straight on to assert on headers or bodies.

For the signalling I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. A `SemaphoreSlim` released once per call looks tempting, but it counts every call, not matching ones. It also lets one waiter consume a release that another waiter needed. A `ManualResetEvent` would have to be reset by someone, which brings its own races. With a monitor, each waiter re-evaluates its own predicate over the whole queue whenever anything changes. That is cheap for the handful of calls a test makes, and it is correct however many waiters there are. Polling with `Thread.Sleep` would work, but it adds latency to every test and still needs a deadline, so it gains nothing.

The wake-up sits directly after `Calls.Enqueue(call)` in `Serve`, before `_handler(call)` runs. The existing comment already guarantees that a call appears in `Calls` even when the handler throws. Pulsing at the same point extends that guarantee to waiters. A test can therefore wait for a call whose handler deliberately fails and whose client sees a transport error.

The enqueue happens outside the lock and the pulse inside it, so I check that no wake-up can be lost. The waiter evaluates the predicate while holding the lock. If the enqueue comes after that check, the pulse has to take the lock. It can only get the lock once the waiter has released it by entering `Monitor.Wait`. So the pulse always reaches a waiter that missed the call in its check. A call enqueued before the check is simply counted.

The server can also stop underneath a waiter, either through `Dispose` or through the one-minute `_stopTimer`, which calls `Dispose`. A waiter should not sit out the rest of its timeout for calls that can no longer come. So `Dispose` pulses the same lock after closing the listener. The wait loop checks `_listener.IsListening` once its predicate is still unsatisfied, and throws `InvalidOperationException` saying the server stopped. The check order matters here. The predicate is evaluated first, so calls that arrived before the stop still satisfy the wait. A wait for two calls where both landed just before `Dispose` returns them rather than failing. `Dispose` may run twice, from the timer and from the test. Pulsing twice is harmless, and the existing `ObjectDisposedException` catch around `Close` stays as it is.

The timeout uses a deadline computed once at entry. Each `Monitor.Wait` receives only the time that remains, so repeated wake-ups from unrelated calls cannot stretch the total wait. A `count` of zero or less returns at once with whatever matches, possibly an empty array. That follows naturally from the `>=` comparison and needs no special case.

Here is an example. A test waits for two calls to "/insights" with a five-second timeout. Today it would read `Calls`, possibly see one, and fail or loop. With the new method, the first call wakes the waiter, which finds one match and waits again with the time that remains. The second call wakes it, it finds two, and it returns both in arrival order. If only one ever arrives, the method throws a `TimeoutException` once the five seconds are up. Its message is "Expected 2 matching calls but 1 arrived within 00:00:05." If the test disposes the server after a single "/insights" call, the waiter wakes at once and gets an `InvalidOperationException` reporting 1 of 2.

Filtering needs `Where` and `ToArray` on the queue, so the file gains a `using System.Linq;`. Enumerating a `ConcurrentQueue` takes a snapshot, so evaluating the predicate while `Serve` enqueues on another thread is safe. The file header comment and the doc comment on `Calls` both describe how tests read calls. I update them so they mention that tests can now wait rather than poll. The existing members, `Calls`, `BaseUrl`, `Call`, `Reply` and the constructor, keep their shapes, so the current tests compile and behave exactly as before.

A test of the helper itself should pin down a few things. A wait returns as soon as the required number of matching calls exists, and it ignores calls that do not match. A call whose handler throws still satisfies a wait. A wait that cannot be satisfied throws `TimeoutException` after roughly its timeout. Disposing the server releases a pending waiter promptly with `InvalidOperationException` instead of leaving it blocked until the deadline.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal HTTP server for the tests. Each request is read in full, recorded in Calls in
  * arrival order, passed to the handler the test supplies, and answered with the handler's status,
- * body and optional Set-Cookie. The constructor picks a free loopback port, starts HttpListener on
+ * body and optional Set-Cookie. Tests can block until expected calls have arrived instead of
+ * polling Calls. The constructor picks a free loopback port, starts HttpListener on
  * it and starts the Serve loop without awaiting it. The loop ends when the listener is closed,
  * either by Dispose or by the one-minute timer. AppStreamStaticState names the xUnit collection
  * whose tests run one at a time, and a module initializer moves the application data folder on
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -37,12 +39,55 @@
         private readonly Timer _stopTimer;
 
         /// <summary>
+        /// Pulsed whenever a call is recorded and when the server stops, so that WaitForCalls
+        /// re-checks its condition.
+        /// </summary>
+        private readonly object _callsGate = new object();
+
+        /// <summary>
         /// A concurrent queue is used because Serve adds calls from its continuation while the test
-        /// thread reads them.
+        /// thread reads them. Tests that cannot know when a call arrives use WaitForCalls instead of
+        /// reading the queue straight away.
         /// </summary>
         public ConcurrentQueue<Call> Calls { get; } = new ConcurrentQueue<Call>();
 
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> recorded calls match <paramref name="predicate"/>
+        /// and returns the matching calls in arrival order. Throws TimeoutException if they have not
+        /// arrived within <paramref name="timeout"/>, and InvalidOperationException as soon as the
+        /// server has stopped without them.
+        /// </summary>
+        public Call[] WaitForCalls(Func<Call, bool> predicate, int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_callsGate)
+            {
+                while (true)
+                {
+                    // Calls that arrived before the server stopped still count, so the predicate is
+                    // checked before the listener state.
+                    var matching = Calls.Where(predicate).ToArray();
+                    if (matching.Length >= count)
+                    {
+                        return matching;
+                    }
+                    if (!_listener.IsListening)
+                    {
+                        throw new InvalidOperationException(
+                            $"The server stopped after {matching.Length} of {count} expected matching calls.");
+                    }
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(
+                            $"Expected {count} matching calls but {matching.Length} arrived within {timeout}.");
+                    }
+                    Monitor.Wait(_callsGate, remaining);
+                }
+            }
+        }
 
         public PortalServer(Func<Call, Reply> handler)
         {
@@ -91,6 +136,12 @@
                     // The call is recorded before the handler runs, so it appears in Calls even
                     // when the handler throws.
                     Calls.Enqueue(call);
+                    // Waiters are woken as soon as the call is recorded, before the handler runs, so a
+                    // failing handler still satisfies them.
+                    lock (_callsGate)
+                    {
+                        Monitor.PulseAll(_callsGate);
+                    }
                     var reply = _handler(call);
                     context.Response.StatusCode = reply.Status;
                     if (reply.SetCookie != null)
@@ -124,6 +175,11 @@
             catch (ObjectDisposedException)
             {
             }
+            // Pending waiters are woken so they fail at once instead of running out their timeout.
+            lock (_callsGate)
+            {
+                Monitor.PulseAll(_callsGate);
+            }
         }
     }
 
